An energy counter only brings its refill time up to date when someone asks for the current count. Reading `NextUpdateTime` first can therefore return a moment that has already passed, and a countdown built on it goes negative. Callers that show time left until the counter is full must also redo the refill arithmetic themselves. We want the next refill time to be right whichever value is read first, and the counter itself to tell how long remains until the next refill and until it is full, with zero for both once full. Counts and spending must behave as today.

`EnergyTimes` keeps a stored count, `lastTimes`, and the moment of the next pending refill. The catch-up that turns elapsed time into refills sits inside `CurTimes()`: it raises `lastTimes` and pushes `NextUpdateTime` forward until that moment lies in the future or the total reaches `Max`. `NextUpdateTime` itself is a plain auto-property, so it hands back whatever the last catch-up left there, or what the constructor put there if there has not been one.

That makes the answer depend on the order of calls. Take `Max` 5, no held items, a stored count of 2, an interval of 600, the next refill at 1000 and a clock at 1700. Reading `NextUpdateTime` first gives 1000, and subtracting the clock gives -700. Calling `CurTimes()` first credits the refills at 1000 and 1600, returns 4 and moves the next refill to 2200, after which the same subtraction gives 500. Both reads happen at the same instant, and only one is useful.

The world map code already works out both countdowns by hand, from `NextUpdateTime`, `RefreshCostTime`, `Max` and `CurTimes()`. It asks `IsMax()` as well, which runs the catch-up, so it probably gets sound numbers today, but only thanks to that order. The rule for how refills are spaced belongs to the counter, and any other screen wanting a countdown would have to copy both the formula and the hidden ordering.

So I want one private step, `Settle`, that takes the current time, credits every refill that is due and returns the total with held items. `CurTimes()` becomes a call to it, and `NextUpdateTime` becomes a getter that settles before returning its backing field. The public name and type of the property stay as they are, and its setter was already private, so reading code still compiles. For the example above, `NextUpdateTime` read first now returns 2200.

The two countdowns are then small. `NextRemainTime()` settles, returns 0 if the total is at or above `Max`, and otherwise returns the next refill moment minus the clock. `FullRemainTime()` does the same and adds one whole interval for each missing count beyond the first. In the example both return 500, because after settling only one count is missing. At a clock of 1300 the settled count is 3 and the next refill is at 1600, so they return 300 and 900.

I pass the time into `Settle` instead of letting it read the clock. Each countdown needs the same instant twice, once to credit refills and once to subtract. Two separate readings could straddle a refill moment, and the result could then be zero or negative for a counter that is not full. With a single reading, and a positive interval, a counter still below `Max` after settling always has its next refill strictly in the future, so the remaining time is positive.

The catch-up could stay a loop moved into the new method, and it would be correct. I prefer to compute the number of due refills directly, since `FullRemainTime()` already relies on refills being evenly spaced and both places then express the same schedule. If the next refill is not in the future, the number due is the elapsed time since it divided by the interval, plus one, capped at the number of missing counts. The plus one covers the refill at the stored moment itself, which matches the present `<=` comparison: a clock exactly on 1000 credits one refill.

The cap has to keep the present behaviour when the counter fills up partway. With `Max` 5, one held item, a stored count of 2, the same interval and next refill, and a clock at 2300, the loop credits 1000 and 1600, stops at a total of 5 and leaves the next refill at 2200. The direct form finds two missing counts and three due refills, takes two, and lands on the same stored count of 4, the same 2200 and the same total of 5. Both countdowns are then 0.

Division brings one hazard the loop does not have. With an interval of zero, the loop simply credits refills until the total reaches `Max` and breaks. Dividing by zero would throw, so the division only happens for a positive interval; otherwise every missing count is taken as due, which is what the loop does. I see no reason to give that configuration a new meaning here.

`Reduce()` restarts the timer when the counter is exactly full, because the refill moment is not advanced while nothing is missing. It has to write to the backing field now, and its comment has to stop referring to a loop in `CurTimes`. I also let it settle and restart from one reading of the clock. The comparison stays `== Max`: a total above `Max` leaves the timer alone, and a later spend from exactly `Max` restarts it. Which of held items and stored counts goes first is not touched.

Full counters deserve a word, because the stored refill moment can still lie in the past for them. Settling must not move it, since no refill is pending and `Reduce()` sets it when the first count is spent. `NextUpdateTime` may therefore still return an old moment when the counter is full, as it does today, and the summary on the property should say so. The countdowns shield callers from this by returning 0. A small side effect is that `CurTimes()` now reads the clock even for a full counter, where it used to skip it; the returned count does not depend on that reading.

Held items are looked up on every settle, so items gained or spent between two reads are reflected at once in the countdowns, just as they are in the count. If items leave a full counter by some route other than `Reduce()`, past refill moments can still be credited immediately. That is how the count behaves now, and changing it would alter results nobody has asked to alter, so I leave it.

Tests should pin the order independence first: a fresh counter from the 1700 example must give 2200 from `NextUpdateTime` without any earlier call, and 4 from `CurTimes()` afterwards. Then the countdowns at 1300 and 1700, the boundary at exactly 1000, the capped case with a held item, and a zero interval filling up without an exception. Last, a counter with a stored count of 5, no held items and a clock at 2300 should report 0 for both countdowns, and after one `Reduce()` report a count of 4, a next refill at 2900 and 600 for both.

@@ -1,6 +1,7 @@
 /*
  * Tracks usage counters that refill over time. EnergyTimes works out its current count when asked,
  * from the stored count, the time of the next refill and the held items of its resource type.
+ * It also tells how long is left until the next refill and until the counter is full.
  * Reduce spends a held item before a stored count. TimesManager builds the explore counter from
  * fetch_player_info using the ExploreTimes and ExploreSpeed config values, and hands counters out
  * by type. It drops all counters when player info or the managers are cleared.
@@ -17,9 +18,14 @@
     public class EnergyTimes
     {
         /// <summary>
-        /// Stored count not including held items; CurTimes advances it as refill times pass.
+        /// Stored count not including held items; Settle advances it as refill times pass.
         /// </summary>
         int lastTimes;
+
+        /// <summary>
+        /// Time of the first refill not yet counted in lastTimes; only up to date after Settle.
+        /// </summary>
+        long nextUpdateTime;
 
         public EnergyTimes(int resId, int max, long lastUpdateTime, int lastTimes, long refreshCostTime)
         {
@@ -28,47 +34,73 @@
             this.lastTimes = lastTimes;
             RefreshCostTime = refreshCostTime;
             // The server's last recovery time plus one interval gives the first pending refill.
-            NextUpdateTime = lastUpdateTime + RefreshCostTime;
+            nextUpdateTime = lastUpdateTime + RefreshCostTime;
         }
 
         public int ResId { get; private set; }
 
         public int Max { get; private set; }
 
-        public long NextUpdateTime { get; private set; }
+        /// <summary>
+        /// Time of the next refill. While the counter is full no refill is pending, and the value
+        /// may lie in the past.
+        /// </summary>
+        public long NextUpdateTime
+        {
+            get
+            {
+                Settle(GameManager.GetInstance().GetCurrentTime());
+                return nextUpdateTime;
+            }
+        }
 
         public long RefreshCostTime { get; private set; }
 
         // 当前次数
         public int CurTimes()
+        {
+            return Settle(GameManager.GetInstance().GetCurrentTime());
+        }
+
+        /// <summary>
+        /// Adds every refill due at the given time to the stored count, moves the next refill time
+        /// past them and returns the total including held items.
+        /// </summary>
+        int Settle(long now)
         {
             // Held energy items count toward the total, and refill stops once the total reaches
             // Max.
             var possessNum = KnapsackManager.Instance.GetItemNum(ResId);
+            int missing = Max - possessNum - lastTimes;
             // Example: Max 5, one held item, stored count 2, interval 600, next refill at 1000 and
-            // current time 2300. Refills at 1000 and 1600 raise the stored count to 4 and move the
-            // next refill to 2200. The total then reaches 5, so the loop stops and 5 is returned.
-            if (lastTimes < Max - possessNum)
-            {
-                while (NextUpdateTime <= GameManager.GetInstance().GetCurrentTime())
+            // current time 2300. Three refills are due but only two are missing, so the stored
+            // count becomes 4, the next refill moves to 2200 and 5 is returned.
+            if (missing > 0 && nextUpdateTime <= now)
+            {
+                // Without a positive interval all missing refills are due at once.
+                long due = missing;
+                if (RefreshCostTime > 0)
                 {
-                    lastTimes++;
-                    NextUpdateTime += RefreshCostTime;
-                    if (lastTimes + possessNum >= Max)
-                        break;
+                    // The refill at nextUpdateTime itself is due too, hence the extra one.
+                    due = (now - nextUpdateTime) / RefreshCostTime + 1;
+                    if (due > missing)
+                        due = missing;
                 }
+                lastTimes += (int)due;
+                nextUpdateTime += due * RefreshCostTime;
             }
             return lastTimes + possessNum;
         }
 
         public void Reduce()
         {
-            // While the counter is full, the loop in CurTimes does not advance NextUpdateTime, so
-            // it may lie far in the past. Restarting it from now keeps time spent full from
-            // turning into instant refills.
-            if (CurTimes() == Max)
-            {
-                NextUpdateTime = GameManager.GetInstance().GetCurrentTime() + RefreshCostTime;
+            long now = GameManager.GetInstance().GetCurrentTime();
+            // While the counter is full, Settle does not advance nextUpdateTime, so it may lie far
+            // in the past. Restarting it from now keeps time spent full from turning into instant
+            // refills.
+            if (Settle(now) == Max)
+            {
+                nextUpdateTime = now + RefreshCostTime;
             }
 
             // Held items are spent before stored counts.
@@ -80,6 +112,36 @@
             {
                 lastTimes--;
             }
+        }
+
+        /// <summary>
+        /// Time left until the next refill, or 0 when the counter is full.
+        /// </summary>
+        public long NextRemainTime()
+        {
+            // One clock reading for both steps, so no refill can fall due between them.
+            long now = GameManager.GetInstance().GetCurrentTime();
+            if (Settle(now) >= Max)
+            {
+                return 0;
+            }
+            return nextUpdateTime - now;
+        }
+
+        /// <summary>
+        /// Time left until refills bring the total to Max, or 0 when the counter is full.
+        /// </summary>
+        public long FullRemainTime()
+        {
+            long now = GameManager.GetInstance().GetCurrentTime();
+            int total = Settle(now);
+            if (total >= Max)
+            {
+                return 0;
+            }
+            // The pending refill gives the first missing count, each further one takes a whole
+            // interval.
+            return nextUpdateTime - now + RefreshCostTime * (Max - total - 1);
         }
 
         public bool IsMax()
